A receivable is only complete with its payment-mode links and tax exemptions, yet today each is saved separately, after the receivable is already stored. A failure midway leaves a half-configured receivable behind, and deletion can likewise stop partway. It should be possible to hand Insert and InsertMigration the links and exemptions and have everything stored together or not at all, with the new key filled in on the given objects. A failed save must leave the receivable's number and key as they were. Deletion must be equally all-or-nothing. Existing calls keep working.

A receivable here is three things in the database: the row in recevable, the rows in recevable_mode_paiement and the rows in recevable_exemption. Delete treats them as one thing, since its batch clears all three tables by the same id. Creation does not. Insert stores only the receivable row, and ModePaiement.Insert and Exemption.Insert each open their own Connexion and run their own statement, so a caller has to save the parent, read back IdRecevable and then save each link one at a time.

The cause is that no transaction spans these statements. Unless Connexion does something special, which I infer it does not because each method opens the connection itself, every statement is committed as soon as it runs. By the time a link fails, the receivable is already permanent, and nothing in Insert can take it back.

A concrete case: the highest stored numero is 41 and I want a receivable with payment modes 3 and 5. Today Insert stores numero 42 and, say, key 17. The link for mode 3 goes in on a second connection, and the link for mode 5 is refused by the database. Receivable 42 now exists with one mode out of two, and the user who retries the whole operation gets a second receivable numbered 43.

With the new lines the same call passes both links to Insert. The numbering query still reads 41, the row is written with 42 and key 17, mode 3 is written, and mode 5 throws. Commit is never reached, disposing the transaction rolls everything back, and neither the row nor the first link remains. A corrected retry reads 41 again and produces 42. The auto-increment key may skip 17, which is harmless because numero is the number people see.

I prefer extra forms of Insert and InsertMigration over asking callers to coordinate a transaction themselves. The generated key is only known in the middle of the work, and this class is the one that knows it. The parameterless methods stay and go through the same path with no links, so a caller that saves the receivable alone and then adds links later still gets what it gets today.

InsertMigration repeats the whole parameter list and the same insert statement as Insert, differing only in the numbering query and in reading the key after the connection is closed. Adding link handling to both copies would double the risk of them drifting apart, so I fold them into one private routine with a flag for whether a number is assigned. When the flag is false, the local number is simply the Numero the caller supplied, which is exactly what migration needs.

The link statements must run on the same command as the parent, because another connection would not see the uncommitted row and a foreign key, if there is one, would refuse the link or wait. I therefore split each link's Insert into an internal form that takes the command and the receivable id, and the public form that opens a connection and calls it. Each internal form clears its parameters when done, which matters because the command is reused and a second @idRec would collide with the first.

The objects need care too. Numero used to be overwritten before the insert ran, so on an empty table a failed Insert with Numero 0 left it at 1, and the next attempt stored 2. I keep the number and key in locals and copy them to the properties only after Commit. The same failed attempt now leaves Numero at 0 and the retry stores 1. The one thing that still changes before a failure is the zero-to-null rule on the two optional accounts, which is idempotent.

The links handed in also receive the new key only after the commit. ModePaiement already has a settable IdRecevable, but the one on Exemption is get-only, so it needs a setter. I make it internal so that code outside the assembly still sees a read-only property. While the work runs, the id is passed as an argument, so whatever receivable id a link carried beforehand, typically 0 for a new one, is ignored rather than trusted.

I take the collections as IList because they are walked twice, once to store and once to hand out the key, and a lazily evaluated sequence could yield different objects the second time. The program already works with List<Recevable.Exemption>, which fits directly. A null list means there are none. Every link given is stored, and as before its active column is 1 whatever Actif holds, so a caller with a selection screen must pass only the chosen modes.

Delete sends three statements in one batch, with the receivable row first. If the third fails, the first two are probably already committed and the exemptions stay orphaned. Wrapping the batch in a transaction fixes that without touching the statements or their order, so a successful delete removes the same rows as today.

I considered making the numbering query lock the rows it reads, since the transaction slightly widens the gap between reading the highest numero and committing the new one. Two simultaneous creations can already pick the same number, though, and a locking read could wait on any long accounting transaction that references a receivable, if foreign keys are in place. That is a separate decision, so the query stays as it is.

All of this relies on the three tables using a transactional engine such as InnoDB. On MyISAM the commit and rollback would be accepted and do nothing, so the table definitions still have to be checked. The conversion of LastInsertedId to int now also happens before Commit, so an overflow there rolls the row back instead of leaving it stored without its key.

Tests against a scratch database should pin down a successful save with two modes and one exemption, checking that all rows carry the new key and that the objects do too. Another should force a duplicate mode, assuming the table has a unique key on the pair, and assert that no row is left and that Numero and IdRecevable are unchanged. A migration with Numero 500 should store 500, and the parameterless Insert after a highest numero of 41 should still give 42.

@@ -1,12 +1,15 @@
 /*
  * Stores receivables and their payment-mode links and tax exemptions in MySQL through a Connexion
- * wrapper that supplies a command and its connection. Each database method opens its own
- * Connexion, binds the object's properties as parameters, opens the connection, runs one statement
- * or batch and closes it. Insert numbers a new receivable one above the highest stored numero and
+ * wrapper that supplies a command and its connection. Each public database method opens its own
+ * Connexion, binds the object's properties as parameters, runs its statements and closes it.
+ * Insert and InsertMigration can store the links and exemptions along with the receivable; they
+ * and Delete each run in one transaction, so a failure leaves nothing half done.
+ * Insert numbers a new receivable one above the highest stored numero and
  * keeps the generated key, while InsertMigration stores the number it is given. Insert and Update
  * first turn the two nullable account ids into null when they are zero or negative.
  */
 using System;
+using System.Collections.Generic;
 using MySqlConnector;
 
 namespace RENSATIX.Comptabilite
@@ -18,7 +21,8 @@
     public class Recevable
     {
         /// <summary>
-        /// Database key of the row: Insert and InsertMigration fill it from the generated id, and
+        /// Database key of the row: Insert and InsertMigration fill it from the generated id once
+        /// the whole save is committed, and
         /// Update, Delete and EstUtilise use it as their key.
         /// </summary>
         public int IdRecevable { get; set; }
@@ -88,6 +92,24 @@
         /// </summary>
         public void Insert()
         {
+            Inserer(true, null, null);
+        }
+
+        /// <summary>
+        /// Same as Insert, but also stores every given payment-mode link and exemption for the new
+        /// receivable, all or nothing. The receivable id they carry is ignored and replaced by the
+        /// new key on success. A null list means none.
+        /// </summary>
+        public void Insert(IList<ModePaiement> modesPaiement, IList<Exemption> exemptions)
+        {
+            Inserer(true, modesPaiement, exemptions);
+        }
+
+        /// <summary>
+        /// Shared by every form of Insert and InsertMigration; only the former assign a number.
+        /// </summary>
+        private void Inserer(bool attribuerNumero, IList<ModePaiement> modesPaiement, IList<Exemption> exemptions)
+        {
             // A null value compares false with <= 0, so null stays null; only 0 or negative values
             // are cleared.
             if (IdCompteDepotEchantillon <= 0)
@@ -103,22 +125,40 @@
             using (Connexion con = new Connexion(true))
             {
                 MySqlCommand cmd = con.MySqlCommande;
-                // Only the single highest numero is needed, so the rows are sorted descending and
-                // cut to one.
-                cmd.CommandText = "select numero from recevable order by numero desc limit 1;";
                 cmd.Connection.Open();
-                // Reads once; the reader is always disposed and any exception is passed on to the
-                // caller.
-                using (MySqlDataReader myReader = cmd.ExecuteReader())
-                {
-                    if (myReader.Read())
-                        Numero = myReader.GetInt32(0);
-                }
-
-                Numero++;
+                InsererDansTransaction(cmd, attribuerNumero,
+                    modesPaiement ?? new List<ModePaiement>(), exemptions ?? new List<Exemption>());
+                cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Expects an open connection. Any exception before the commit rolls everything back when
+        /// the transaction is disposed, and leaves Numero and every IdRecevable as they were.
+        /// </summary>
+        private void InsererDansTransaction(MySqlCommand cmd, bool attribuerNumero, IList<ModePaiement> modesPaiement, IList<Exemption> exemptions)
+        {
+            using (MySqlTransaction trans = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = trans;
+                int numero = Numero;
+                if (attribuerNumero)
+                {
+                    // Only the single highest numero is needed, so the rows are sorted descending
+                    // and cut to one.
+                    cmd.CommandText = "select numero from recevable order by numero desc limit 1;";
+                    using (MySqlDataReader myReader = cmd.ExecuteReader())
+                    {
+                        if (myReader.Read())
+                            numero = myReader.GetInt32(0);
+                    }
+
+                    numero++;
+                }
+
                 // The parameters are added only after the select has run, so the select itself
                 // carries none.
-                cmd.Parameters.Add("@num", MySqlDbType.Int32).Value = Numero;
+                cmd.Parameters.Add("@num", MySqlDbType.Int32).Value = numero;
                 cmd.Parameters.Add("@descrip", MySqlDbType.String).Value = Description;
                 cmd.Parameters.Add("@idCompteARecevoir", MySqlDbType.Int32).Value = IdCompteARecevoir;
                 cmd.Parameters.Add("@IdCompteEscPaiement", MySqlDbType.Int32).Value = IdCompteEscPaiement;
@@ -141,9 +181,23 @@
                 cmd.ExecuteNonQuery();
                 // LastInsertedId is a long; Convert.ToInt32 throws OverflowException if it exceeds
                 // the int range.
-                IdRecevable = Convert.ToInt32(cmd.LastInsertedId);
-                cmd.Connection.Close();
+                int idRecevable = Convert.ToInt32(cmd.LastInsertedId);
                 cmd.Parameters.Clear();
+
+                foreach (ModePaiement mode in modesPaiement)
+                    mode.Insert(cmd, idRecevable);
+                foreach (Exemption exemption in exemptions)
+                    exemption.Insert(cmd, idRecevable);
+
+                trans.Commit();
+
+                // The objects change only now that the rows are certain to exist.
+                Numero = numero;
+                IdRecevable = idRecevable;
+                foreach (ModePaiement mode in modesPaiement)
+                    mode.IdRecevable = idRecevable;
+                foreach (Exemption exemption in exemptions)
+                    exemption.IdRecevable = idRecevable;
             }
         }
 
@@ -153,42 +207,15 @@
         /// </summary>
         public void InsertMigration()
         {
-            if (IdCompteDepotEchantillon <= 0)
-            {
-                IdCompteDepotEchantillon = null;
-            }
-
-            if (IdCompteRetenueContractuelle <= 0)
-            {
-                IdCompteRetenueContractuelle = null;
-            }
-
-            using (Connexion con = new Connexion(true))
-            {
-                MySqlCommand cmd = con.MySqlCommande;
-                cmd.Parameters.Add("@num", MySqlDbType.Int32).Value = Numero;
-                cmd.Parameters.Add("@descrip", MySqlDbType.String).Value = Description;
-                cmd.Parameters.Add("@idCompteARecevoir", MySqlDbType.Int32).Value = IdCompteARecevoir;
-                cmd.Parameters.Add("@IdCompteEscPaiement", MySqlDbType.Int32).Value = IdCompteEscPaiement;
-                cmd.Parameters.Add("@IdCompteChargeInteret", MySqlDbType.Int32).Value = IdCompteChargeInteret;
-                cmd.Parameters.Add("@IdCompteDepot", MySqlDbType.Int32).Value = IdCompteDepot;
-                cmd.Parameters.Add("@IdCompteArrondissement", MySqlDbType.Int32).Value = IdCompteArrondissement;
-                cmd.Parameters.Add("@IdDevise", MySqlDbType.Int32).Value = IdDevise;
-                cmd.Parameters.Add("@actif", MySqlDbType.Int16).Value = Convert.ToInt16(Actif);
-                cmd.Parameters.Add("@idCompteDepotEchan", MySqlDbType.Int32).Value = IdCompteDepotEchantillon;
-                cmd.Parameters.Add("@idGrTxDefaut", MySqlDbType.Int32).Value = IdGroupeTaxeDefaut;
-                cmd.Parameters.Add("@idTermePaiementDefaut", MySqlDbType.Int32).Value = IdTermePaiementDefaut;
-                cmd.Parameters.Add("@idCompteRetenue", System.Data.DbType.Int32).Value = IdCompteRetenueContractuelle;
-                cmd.CommandText =
-                    "insert into recevable values(null, @num, @descrip, @idCompteARecevoir, @IdCompteEscPaiement, @IdCompteChargeInteret, @IdCompteDepot, @IdCompteArrondissement, @IdDevise, @actif, @idCompteDepotEchan, @idGrTxDefaut, @idTermePaiementDefaut, @idCompteRetenue);";
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-                cmd.Parameters.Clear();
-                // Unlike Insert, the key is read after the connection is closed and the parameters
-                // cleared, from the command's last executed statement.
-                IdRecevable = Convert.ToInt32(cmd.LastInsertedId);
-            }
+            Inserer(false, null, null);
+        }
+
+        /// <summary>
+        /// Same as InsertMigration, with the links and exemptions stored as in the matching Insert.
+        /// </summary>
+        public void InsertMigration(IList<ModePaiement> modesPaiement, IList<Exemption> exemptions)
+        {
+            Inserer(false, modesPaiement, exemptions);
         }
 
         /// <summary>
@@ -246,7 +273,13 @@
                     "delete from recevable_mode_paiement where idrecevable = @idRec;" +
                     "delete from recevable_exemption where idrecevable = @idRec;";
                 cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                // Without the commit, a failure in any of the three deletes undoes the others.
+                using (MySqlTransaction trans = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = trans;
+                    cmd.ExecuteNonQuery();
+                    trans.Commit();
+                }
                 cmd.Connection.Close();
                 cmd.Parameters.Clear();
             }
@@ -393,15 +426,23 @@
                 using (Connexion con = new Connexion(true))
                 {
                     MySqlCommand cmd = con.MySqlCommande;
-                    cmd.Parameters.Add("@idRec", MySqlDbType.Int32).Value = IdRecevable;
-                    cmd.Parameters.Add("@idMd", MySqlDbType.Int32).Value = IdModePaiement;
-                    cmd.Parameters.Add("@idCompte", MySqlDbType.Int32).Value = IdCompteGL;
-                    cmd.CommandText = "insert into recevable_mode_paiement values(@idRec, @idMd, @idCompte, 1);";
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-                    cmd.Parameters.Clear();
-                }
+                    cmd.Connection.Open();
+                    Insert(cmd, IdRecevable);
+                    cmd.Connection.Close();
+                }
+            }
+
+            /// <summary>
+            /// Runs the insert on an open command, for the given receivable rather than IdRecevable.
+            /// </summary>
+            internal void Insert(MySqlCommand cmd, int idRecevable)
+            {
+                cmd.Parameters.Add("@idRec", MySqlDbType.Int32).Value = idRecevable;
+                cmd.Parameters.Add("@idMd", MySqlDbType.Int32).Value = IdModePaiement;
+                cmd.Parameters.Add("@idCompte", MySqlDbType.Int32).Value = IdCompteGL;
+                cmd.CommandText = "insert into recevable_mode_paiement values(@idRec, @idMd, @idCompte, 1);";
+                cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
             }
 
             /// <summary>
@@ -542,15 +583,17 @@
         }
 
         /// <summary>
-        /// Link between a tax and a receivable. Only IdTaxe and IdRecevable, both get-only, are
-        /// stored; the tax code, description, currency and rate are display data filled by the
-        /// longer constructor.
+        /// Link between a tax and a receivable. Only IdTaxe and IdRecevable are stored; the tax
+        /// code, description, currency and rate are display data filled by the longer constructor.
         /// </summary>
         public class Exemption
         {
             public int IdTaxe { get; }
 
-            public int IdRecevable { get; }
+            /// <summary>
+            /// Set by the constructor, then replaced when saved together with a new receivable.
+            /// </summary>
+            public int IdRecevable { get; internal set; }
 
             public string Taxe;
 
@@ -589,14 +632,22 @@
                 using (Connexion con = new Connexion(true))
                 {
                     MySqlCommand cmd = con.MySqlCommande;
-                    cmd.Parameters.Add("@idTaxe", MySqlDbType.Int32).Value = IdTaxe;
-                    cmd.Parameters.Add("@idRec", MySqlDbType.Int32).Value = IdRecevable;
-                    cmd.CommandText = "insert into recevable_exemption values(@idTaxe, @idRec);";
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-                    cmd.Parameters.Clear();
-                }
+                    cmd.Connection.Open();
+                    Insert(cmd, IdRecevable);
+                    cmd.Connection.Close();
+                }
+            }
+
+            /// <summary>
+            /// Runs the insert on an open command, for the given receivable rather than IdRecevable.
+            /// </summary>
+            internal void Insert(MySqlCommand cmd, int idRecevable)
+            {
+                cmd.Parameters.Add("@idTaxe", MySqlDbType.Int32).Value = IdTaxe;
+                cmd.Parameters.Add("@idRec", MySqlDbType.Int32).Value = idRecevable;
+                cmd.CommandText = "insert into recevable_exemption values(@idTaxe, @idRec);";
+                cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
             }
 
             /// <summary>
